The level prop tests mostly judge a prop by where the player stands when a wait ends. Only the lift is followed step by step. A hider thrown off the teleport pad and brought back within the second would pass, as would an elevator that shoots past its 8 m stop and returns, or a player who slides down the ladder after letting go. The elevator, teleport and ladder tests should hold for the whole wait, and should show that each ride, climb or jump really covers the distance it is judged by. No existing check may be weakened.

The lift test already has the right idea. It loops over 8 s of game time, reads the player's height before each `Engine.Step()` and keeps the largest value, and its comment says why: the height at a single moment is not enough. The other waits in these tests do not follow it. The elevator, the second visit to the teleport pad and the ladder each use a `Run("wait ...")` and then look at the player once, so whatever happens between the start and the end of the wait goes unseen.

The teleport pad is the clearest case. The rule is that a hider may use it once, and the test walks on to the pad again, waits a second and asks whether `Player.DistanceTo(pad.position)` is below 2. Suppose the pad fires again, puts the hider 12 m away, and something brings the hider back to 0.4 m before the second is over. The present line reads 0.4 and passes. If I keep the largest distance read during that second, the result is 12 and the check fails, which is what the rule demands.

The same test has a second weakness. Nothing establishes that the exit is more than 2 m from the pad. If a map placed it 1.5 m away, a repeated teleport would still satisfy the closing check, and the test would prove nothing. After the first jump the hider stands within 1 m of the exit, so that is the natural moment to assert that the distance to the pad is above 2. This is a condition on the map, and I expect it to hold for a pad worth having, but it still has to be checked against the scene.

For the elevator, the present assertion rounds the height at 3.5 s to whole metres and expects 8. A cabin that climbs to 11 m and drops back to 8.2 m by then gives 8 and passes. With the highest reading compared in the same rounded way, 11 is not 8 and the test fails, while a clean ride peaking at 8.2 still gives 8. I also want the lowest reading to be under 4, so that the rider is seen to be carried up and not merely found at the top. Since the first tween is 8 m up and ends at about 8, the ride should begin near zero, and 4 leaves room for a cabin that starts moving while the walk is finishing.

The rider is checked to be parented to the elevator's first child before the ride, but not after it. Repeating that check once the wait is over costs one line and covers a rider dropped on the way. I keep the existing height check at the end of the wait as well, because the highest reading alone would accept a rider who reaches 8 m and then falls.

On the ladder, the joystick is held for a second and the height must then be above 2. I read the height during that second and require the lowest value to be below 2, so the player demonstrably passes the mark while climbing. After the pointer goes up I follow the player for another second and require the height never to fall to 2 or lower. Gravity is expected to be 0 on the ladder, so the player should hang there. I ask only for no fall below the mark, not for perfect stillness, because the motor may keep a little upward speed. How it behaves after release is an inference and needs a run to confirm. The gravity assertion that follows then also applies a second after letting go.

I could copy the lift's loop into each test, but four loops with their own bounds would be hard to read and easy to get subtly different. One private helper that takes a duration and a reading and returns both the lowest and highest value serves all of them, the lift included. It lives in this class, since only these tests need it here.

The helper must read at the start and after every step. The lift's loop stops without reading after its last step, which hardly matters there, but for the teleport pad the final position is exactly what the old check looked at. With that last reading included, "highest distance below 2" implies the old assertion, so the old line can give way without loosening anything. For the lift the range stays 6 to 6.5, with one extra reading at the end.

Readings are `double`, so a lambda over a height or a distance converts without casts and the rounding form of `Assert.Equal` still fits. The helper is an instance method, because I do not want to assume that everything the tests reach through `Player` and `Engine` is static. I write `System.Func` in full, as the lift's loop does with `System.Math`, which avoids another using directive beside `UnityEngine`.

One trap deserves a comment on the helper. It ends when `Time.time` reaches its target, so with `timeScale` at 0 it would probably spin forever, and it must not be used while the game is paused. Apart from that, the waits keep their lengths of 8, 3.5 and 1 s, with one further second on the ladder. The tests are themselves the proof here, so the useful thing to confirm is that each new bound holds on the real map.

@@ -11,9 +11,28 @@
     /// <summary>
     /// Each test starts a match with Player.Survival(0) or Player.HideAndSeek, then moves the
     /// player with WalkTo and the host's commands. Waits are in game time, stepped by Engine.
+    /// What has to hold during a wait, and not only at its end, is read with RangeOver.
     /// </summary>
     public class LevelPropsTests : GameTest
     {
+        // Steps the engine through the given seconds of game time and returns the lowest and the
+        // highest value read on the way: one reading at the start and one after every step.
+        // Game time has to run: while the game is paused (timeScale 0) the wait would not end.
+        private (double low, double high) RangeOver(float seconds, System.Func<double> read)
+        {
+            double low = read(), high = low;
+            for (float end = Time.time + seconds; Time.time < end;)
+            {
+                Engine.Step();
+                double value = read();
+                low = System.Math.Min(low, value);
+                high = System.Math.Max(high, value);
+            }
+            return (low, high);
+        }
+
+        private double Height() => Player.Me.position.y;
+
         [Fact]
         public void TheLiftAndTheElevatorCarryUpWhoWalksOnAndTheCabinsDoorSwitchesItsColliderOff()
         {
@@ -26,19 +45,23 @@
             Player.WalkTo(GameObject.Find("Lift").transform, 1);
             Assert.True(cabin.enabled);
 
-            float top = 0;
-            // This records the highest height reached over 8 s of game time, one engine step at a
+            // This takes the highest height reached over 8 s of game time, one engine step at a
             // time, rather than the height at a single moment.
-            for (float end = Time.time + 8; Time.time < end; Engine.Step()) top = System.Math.Max(top, Player.Me.position.y);
-            Assert.InRange(top, 6, 6.5f); // the lift's goal, 6 m up
+            Assert.InRange(RangeOver(8, Height).high, 6, 6.5); // the lift's goal, 6 m up
 
             Transform elevator = GameObject.Find("Elevate").transform;
             Player.WalkTo(elevator, 1);
             // The rider is parented to the elevator's first child, so it moves with that child.
             Assert.Same(elevator.GetChild(0), Player.Me.parent);
-            Run("wait 3.5");
-            // The height is checked rounded to whole metres.
+            var ride = RangeOver(3.5f, Height);
+            // The ride starts in the lower half, so the rider is carried up and not just found
+            // at the top.
+            Assert.True(ride.low < 4);
+            // The heights are checked rounded to whole metres: the highest on the way, so that
+            // the elevator does not pass its stop, and the one at the end.
+            Assert.Equal(8, ride.high, 0);
             Assert.Equal(8, Player.Me.position.y, 0); // its first tween, 8 m up
+            Assert.Same(elevator.GetChild(0), Player.Me.parent); // still aboard
         }
 
         [Fact]
@@ -48,11 +71,13 @@
             Transform pad = GameObject.Find("Teleport").transform;
             Player.WalkTo(pad, 0.5f);
             Assert.True(Vector3.Distance(GameObject.Find("Teleport/Exit").transform.position, Player.Me.position) < 1);
-            // The second walk on to the pad must not teleport: a second later the hider is still
-            // within 2 m of it.
+            // The exit has to lie more than 2 m from the pad, or the last check could not tell a
+            // second teleport from standing still.
+            Assert.True(Player.DistanceTo(pad.position) > 2);
+            // The second walk on to the pad must not teleport: for the whole second after it the
+            // hider stays within 2 m of it.
             Player.WalkTo(pad, 0.5f);
-            Run("wait 1");
-            Assert.True(Player.DistanceTo(pad.position) < 2);
+            Assert.True(RangeOver(1, () => Player.DistanceTo(pad.position)).high < 2);
         }
 
         [Fact]
@@ -61,9 +86,13 @@
             Player.Survival(0);
             Player.WalkTo(GameObject.Find("Ladder").transform, 0.5f);
             Run("call JoystickUGUI.OnPointerDown 75,133"); // forward climbs
-            Run("wait 1");
+            var climb = RangeOver(1, Height);
             Run("call JoystickUGUI.OnPointerUp 75,133");
+            Assert.True(climb.low < 2); // the climb starts below the mark it has to pass
             Assert.True(Player.Me.position.y > 2);
+            // Letting go of the joystick leaves the player hanging on the ladder: over the next
+            // second the height never falls back to the mark.
+            Assert.True(RangeOver(1, Height).low > 2);
             // Gravity is 0 while the player is on the ladder and goes back to 20 once the player
             // walks off.
             Assert.Equal(0, Player.Me.GetComponent<CharacterMotorCS>().movement.gravity);
